Mistakes involving imported host fields are reported late or vaguely. If the field lookup finds nothing, the script author gets an exception instead of the invalid-syntax result an unmappable type gives. Assigning to a const field builds and fails only when it runs, and assigning to a readonly field can silently overwrite it. When a read or write is rejected at run time, the message need not say which field was involved.

Report a missing field as invalid syntax, refuse const and readonly assignments at build time, and have rejected reads and writes name the field, keeping their exception types. Reading const and readonly fields must still work.

The job of this class is to tie a script symbol to a host field, so it is the one place that knows which field a script means. When something goes wrong with that field, this is where a useful explanation has to come from. Today there are three kinds of mistake it handles poorly, and they occur at three different moments: binding, building and running.

The first is at binding. GetSyntax already has a convention for failure: if the declaring type cannot be mapped it returns an InvalidSyntax with a message. The field lookup that follows does not use it. The result of ImportUtil.FindField goes straight into the Syntax constructor, which throws when it is handed null, with a text that mentions neither the type nor the field. The comment in the constructor admits as much. Whether FindField returns null or raises something of its own for an unknown name still has to be checked; handling null is right in either case, because the constructor already allows for it.

The fix there is to hold the lookup result, test it, and return InvalidSyntax naming the type and the field. For a script that refers to a field called speed on a host type Player that has no such field, a null lookup today ends in "system info for import field cannot be null". Afterwards it yields an invalid syntax reading "failed to find system field 'Player.speed'". I keep the constructor's own check, since Syntax is public and can be constructed directly, but its comment has to change because GetSyntax no longer lets a null through.

The second mistake is at build time. BuildSet looks only at IsStatic before emitting an op, so it builds an assignment for any field at all. A const is static as far as reflection is concerned, so it gets the static set op, and SetValue then refuses it when the op runs. A script with such an assignment on a rarely taken branch can go a long time before anyone notices that the line could never have worked.

Readonly fields are worse in a way, because reflection is more permissive than the C# compiler. SetValue on a readonly instance field normally goes through, so a script can change something the host author declared fixed. For static readonly fields the outcome depends on the runtime version. I want one answer for all of these, and the metadata needed to give it, IsLiteral and IsInitOnly, is available before anything executes.

I considered rejecting these fields in GetSyntax with InvalidSyntax, which would match the missing-field case. That does not work, because GetSyntax has no idea whether the symbol is about to be read or written, and reading a constant is perfectly legitimate. BuildSet is the first point at which the intent to write is known. It returns nothing, so the natural way to refuse is the one the constructor already uses, throwing through Assert.CreateException. The check comes before the static test, so BuildSet emits no set op of its own.

Take a const Limits.Max with value 10 and a script that assigns 20 to it. At present BuildSet emits OpImportedFieldStaticSet, and the failure arrives when that op calls SetValue. With the check in place, BuildSet throws "cannot assign to 'Limits.Max' because it is a constant" and no set op exists to run. A readonly field gets the same sentence ending in "readonly". A C# decimal const is compiled as a static readonly field, so it is refused with the readonly wording, which is slightly off for the author but still the correct refusal.

This is a deliberate change in behaviour: a script that today manages to overwrite a readonly instance field will no longer build. I think that is right, since the host declaration says the field is not assignable, but it is the part that users could notice most. How the surrounding compiler presents an exception from a build method is also worth checking; it probably lets it propagate, as it would for any other assertion.

The third mistake is at run time. The instance ops call GetValue or SetValue on whatever the stack holds. If the target is null, reflection raises TargetException; if the target is the wrong type, or the value cannot be converted to the field's type, it raises ArgumentException. The conversion message usually gives the two types but not the field, and the null target message typically gives no name either. In a script with dozens of member accesses that leaves the author guessing.

For that I route the instance reads and both kinds of write through a pair of small private methods that catch those two exceptions and throw the same type again with a fuller message, with the first exception kept as the inner one. Preserving the type matters because host code may already be catching it. Other exceptions pass through untouched, since I have nothing to add to them. I prefer this to testing the operands beforehand: reflection has its own rules about which values it will widen, and a hand-written check could easily refuse something that works today.

Assigning the string "full" to an int field Player.health on a Player shows the effect. Now SetValue throws an ArgumentException about String and Int32. Afterwards it is still an ArgumentException, but it reads "failed to set field 'Player.health' of type 'System.Int32' to an instance of 'System.String' on an instance of 'Player'". Reading the same field from null gives a TargetException saying "failed to get field 'Player.health' from null". For a static field the write message leaves out the target, because there is none, and mentioning null there would send the reader after the wrong thing.

Static reads do not need this. OpImportedFieldStaticGet passes null by design and takes nothing from the stack, so there is no bad operand to describe. Stack handling also stays as it is: the instance set still pops the value and then the target, and the instance peek still leaves its target in place and pushes the field's value above it. The successful path calls the same reflection methods with the same arguments.

Nothing about persistence has to move. Only the field name is serialized, and the codegen is installed with its serializer under the "ImportFieldSyntax" name; none of the new behaviour needs extra state, so the stored form can stay exactly as it is. The header comment does need rewriting, because it currently ties InvalidSyntax to unmappable types alone and says nothing about refused assignments.

Tests should pin down each moment separately. Binding an unknown field name should give InvalidSyntax rather than an exception, provided the lookup returns null. Building a set should throw for a const, a static readonly and an instance readonly field, while a get on each still returns its value. At run time, a null target and an unconvertible value should keep their exception types, carry the field's name in the message and have the first exception as the inner one. An ordinary instance set with an int into an int field should simply succeed, which guards against the refusals being too broad.

@@ -1,9 +1,12 @@
 /*
  * Binds a script field symbol to a host FieldInfo found by name on the declaring type, and returns
- * InvalidSyntax when that type cannot be mapped. The resulting syntax emits one op for each of
- * get, set and peek, choosing it by whether the field is static. Static ops take no target from
- * the stack; instance ops take the object from below any value. Only the field name is serialized.
+ * InvalidSyntax when that type cannot be mapped or the field is not found. The resulting syntax
+ * emits one op for each of get, set and peek, choosing it by whether the field is static, and
+ * refuses to build a set for a const or readonly field. Static ops take no target from the stack;
+ * instance ops take the object from below any value. When reflection rejects an operand at run
+ * time, the exception is rethrown with the field named. Only the field name is serialized.
  */
+using System;
 using System.Reflection;
 using ModestTree.Util;
 
@@ -27,7 +30,14 @@
 				return new InvalidSyntax(null, "failed to get system member for '{0}'".Fmt(symbol));
 			}
 
-			return new Syntax(ImportUtil.FindField(declaringType, _fieldName));
+			var systemInfo = ImportUtil.FindField(declaringType, _fieldName);
+
+			if (systemInfo == null)
+			{
+				return new InvalidSyntax(null, "failed to find system field '{0}'".Fmt(declaringType + "." + _fieldName));
+			}
+
+			return new Syntax(systemInfo);
 		}
 
 		public class Syntax : TeakSyntax
@@ -36,8 +46,8 @@
 
 			public Syntax(FieldInfo systemInfo)
 			{
-				// GetSyntax passes FindField's result straight in, so if FindField returns null, a
-				// missing field surfaces here as an exception rather than as InvalidSyntax.
+				// GetSyntax reports a missing field as InvalidSyntax before getting here, so this only
+				// catches code that constructs the syntax directly.
 				if (systemInfo == null)
 				{
 					throw Assert.CreateException("system info for import field cannot be null");
@@ -60,6 +70,20 @@
 
 			public override void BuildSet(TeakBytecode sb)
 			{
+				// Reflection refuses a const only once the op runs, and may overwrite a readonly field
+				// without complaint, so both are turned away before a set op is emitted.
+				if (_systemInfo.IsLiteral)
+				{
+					throw Assert.CreateException(
+						"cannot assign to '{0}' because it is a constant".Fmt(FieldName));
+				}
+
+				if (_systemInfo.IsInitOnly)
+				{
+					throw Assert.CreateException(
+						"cannot assign to '{0}' because it is readonly".Fmt(FieldName));
+				}
+
 				if (_systemInfo.IsStatic)
 				{
 					sb.EmitOp(OpImportedFieldStaticSet);
@@ -82,6 +106,63 @@
 				}
 			}
 
+			string FieldName
+			{
+				get { return _systemInfo.DeclaringType + "." + _systemInfo.Name; }
+			}
+
+			// Rethrows keep the exception type that reflection chose, so existing handlers still match.
+			object ReadField(object target)
+			{
+				try
+				{
+					return _systemInfo.GetValue(target);
+				}
+				catch (TargetException e)
+				{
+					throw new TargetException(DescribeRead(target), e);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(DescribeRead(target), e);
+				}
+			}
+
+			void WriteField(object target, object value)
+			{
+				try
+				{
+					_systemInfo.SetValue(target, value);
+				}
+				catch (TargetException e)
+				{
+					throw new TargetException(DescribeWrite(target, value), e);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(DescribeWrite(target, value), e);
+				}
+			}
+
+			string DescribeRead(object target)
+			{
+				return string.Format("failed to get field '{0}' from {1}", FieldName, DescribeOperand(target));
+			}
+
+			string DescribeWrite(object target, object value)
+			{
+				var message = string.Format("failed to set field '{0}' of type '{1}' to {2}",
+					FieldName, _systemInfo.FieldType, DescribeOperand(value));
+
+				// A static field has no target worth mentioning.
+				return _systemInfo.IsStatic ? message : message + " on " + DescribeOperand(target);
+			}
+
+			static string DescribeOperand(object operand)
+			{
+				return operand == null ? "null" : "an instance of '{0}'".Fmt(operand.GetType());
+			}
+
 			void OpImportedFieldStaticGet(TeakVm vm)
 			{
 				var value = _systemInfo.GetValue(null);
@@ -91,14 +172,14 @@
 			void OpImportedFieldInstanceGet(TeakVm vm)
 			{
 				var target = vm.PopSingle();
-				var value = _systemInfo.GetValue(target);
+				var value = ReadField(target);
 				vm.Push(value);
 			}
 
 			void OpImportedFieldStaticSet(TeakVm vm)
 			{
 				var value = vm.PopSingle();
-				_systemInfo.SetValue(null, value);
+				WriteField(null, value);
 			}
 
 			void OpImportedFieldInstanceSet(TeakVm vm)
@@ -106,7 +187,7 @@
 				// The value is on top with the target below it, so the target is pushed first.
 				var value = vm.PopSingle();
 				var target = vm.PopSingle();
-				_systemInfo.SetValue(target, value);
+				WriteField(target, value);
 			}
 
 			void OpImportedFieldStaticPeek(TeakVm vm)
@@ -121,7 +202,7 @@
 			{
 				// The target stays on the stack and the field's value is pushed above it.
 				var target = vm.PeekSingle();
-				var value = _systemInfo.GetValue(target);
+				var value = ReadField(target);
 				vm.Push(value);
 			}
 		}
